With UseENCODED on, the converter is described as able to store Unicode text such as Russian or Chinese, but only supplementary characters take the protected token route. Ordinary Cyrillic, Chinese or accented letters go to the HTML library as they are, and so do numeric references like &#1046;.

Please add an opt-in setting, off by default, that gives all such text (U+00A0 and up) the same treatment, so it reaches the RTF as Unicode escapes. Tags, comments, scripts, styles and named entities should stay untouched. It only matters while UseENCODED is on, and default output must not change.

The comment above UseENCODED says the predefined ANSI route has trouble with Unicode text and that the alternative can store characters like Russian and Chinese. The lines that do the work are narrower than that. The comment at the call site says only supplementary characters are swapped for ASCII tokens, and at the end of the scanning loop in ConvertUtfToENCODED every other character is simply appended as it is. A Cyrillic letter therefore gets no protection from UseENCODED at all, and whatever happens to it is up to the library.

Take the input `<p>Ж</p>` with UseENCODED on. Today the letter is U+0416, not half of a surrogate pair, so the string passed to OpenHtml still holds the raw letter. An emoji such as U+1F600 in the same paragraph becomes `&ENCODEDx1f600;` and is later turned into `\u-10179?\u-8704?`. The rarer character gets the reliable path and the common one does not, which is the wrong way round for anyone converting Russian text.

The decoding half already copes with more than it is given. ConvertENCODEDToRtf accepts one to six hex digits and writes each UTF-16 unit as a signed 16-bit number with a `?` fallback. A token for U+0416 would come out as `\u1046?`, and one for U+FF21 as `\u-223?`, because 65313 does not fit in a signed short. So the need is on the encoding side: more characters have to be turned into tokens, and the token format can stay exactly as it is.

I make this a separate property, EncodeNonAscii, instead of widening what UseENCODED does. Existing callers get whatever the library produces for BMP text, and that may include choices such as font or charset that it bases on the characters it sees. Replacing those characters with ASCII tokens could change such choices. A boolean that nobody sets stays false, so the default path runs the same scan on the same string as before. The property has no effect when UseENCODED is false, since nothing would turn the tokens back, and I nest the check so that this combination cannot leak tokens into the RTF.

The tempting shortcut is to widen the test inside the scanning loop so that anything above ASCII is tokenised. That would also rewrite markup. In `<a href="файл.html">` the address would become a chain of tokens, and a font name in a style block would stop matching any font. Inside a tag or a style sheet a character is part of a value, not text to display. I therefore run a separate step before the existing scan, one that copies markup through and only touches the text between.

Markup is recognised with a regular expression of three alternatives: comments, whole script or style elements, and single tags. Comments come first so that an apostrophe in one is not taken for an opening quote. Tags allow quoted attribute values, so a `>` inside quotes does not end the tag early. A `<` followed by a space or a digit, as in `a < b`, matches none of them and remains text. This is not an HTML parser, and badly broken quoting can make it misjudge a stretch of input, but that is a fair limit for an opt-in setting.

Numeric references need the same care as literal letters. `&#1046;` and `&#x416;` mean the same character as the raw letter, and many editors write Cyrillic that way. If only literal characters were covered, two spellings of one document could give different RTF. Both forms are parsed to a code point and produce `&ENCODEDx416;`, the token the literal letter gets. `&#128512;` becomes `&ENCODEDx1f600;`, matching what the existing scan already does for that emoji as a surrogate pair.

Some references have to be left alone. Values from 128 to 159 are commonly written with Windows-1252 in mind, so `&#150;` usually stands for an en dash, while a literal reading gives a control character. I start at U+00A0 for that reason and let the library interpret anything lower, including plain ASCII such as `&#60;`, which must not turn into something else here. Lone surrogate values, values above 0x10FFFF and numbers too long to parse also go back exactly as they came.

Named entities such as `&eacute;` stay with the library as well. Covering them would need a table of names, and they are plain ASCII on the way in, so no raw character is at risk. Escaped text is safe too: `&amp;#1046;` never contains `&#` directly, so it still shows as the literal characters the author wrote.

Literal surrogates are deliberately left out of the new character class. The new step passes them through and ConvertUtfToENCODED still handles them immediately afterwards, so pairs keep one owner. Tokens written by the first step are pure ASCII, which means the second scan copies them unchanged. That ordering is why the two steps can be chained without knowing about each other.

More tokens also changes the load on the decoder. Its present loop takes the first match, replaces that token throughout the string, and then searches again from the start. That is one replacement over the whole document and one fresh search for every distinct character. With a few emoji it hardly matters, but a long Chinese text can hold well over a thousand distinct characters. I turn the loop into a single Regex.Replace with an evaluator, keeping the body that builds the escape.

The result of that rewrite is the same for existing input. Each token is still translated on its own from its hex digits, and the replacement text consists of a backslash, `u`, a number and a question mark, so it can never form a new token that the repeated search would have caught. One pass therefore finds everything the loop found. The pattern itself is unchanged.

There are now two places that write tokens, so I move the format string into one small helper, FormatENCODED, used by both. The decoder depends on that exact prefix and lower-case hex is within its pattern, so keeping a single writer avoids the two drifting apart. ConvertUtfToENCODED yields the same text through it as it did through AppendFormat.

A test should pin the default first: with EncodeNonAscii unset, output for a mixed document equals what it is now. With it set, `<p title="Ж">Ж&#1046;&#x416;</p>` should reach OpenHtml with the title untouched and three identical `&ENCODEDx416;` tokens, and the RTF should probably contain `\u1046?` three times, provided the library passes tokens through as it must already do for emoji. Further cases worth having are `&#150;` and `&eacute;` left as written, a style block with a non-ASCII font name copied verbatim, and no token text in the output when UseENCODED is false.

@@ -17,6 +17,23 @@
 		// > Unicode characters like Russian, Chinese etc.
 		public bool UseENCODED { get; set; }
 
+		// UseENCODED alone covers only characters above U+FFFF.
+		// EncodeNonAscii = true: stores all text characters from U+00A0 up
+		// (Russian, Chinese etc.) the same way, also when they are written as
+		// numeric references like &#1046; or &#x416;.
+		// Off by default, and without effect when UseENCODED is false.
+		public bool EncodeNonAscii { get; set; }
+
+		// Comments, whole script and style elements, and single tags.
+		private static readonly Regex MarkupRegex = new Regex(
+			@"<!--.*?-->|<(script|style)\b.*?</\1\s*>|</?[a-z!?](?:[^>""']|""[^""]*""|'[^']*')*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Numeric character references and literal characters from U+00A0 up. Surrogates are
+		// left out, ConvertUtfToENCODED takes care of them.
+		private static readonly Regex TextCharacterRegex = new Regex(
+			@"&#[xX](?<hex>[0-9a-fA-F]+);|&#(?<dec>[0-9]+);|[\u00A0-\uD7FF\uE000-\uFFFF]");
+
         /// <summary>
         /// Initializes a new instance of the HTMLToRTFConverter class.
         /// </summary>
@@ -45,10 +62,15 @@
 					inputString = inputString.Substring(startHtml);
 				}
 
-				// Supplementary characters are swapped for ASCII tokens before conversion and
-				// restored in the RTF afterwards.
+				// Supplementary characters, and with EncodeNonAscii the other non-ASCII text
+				// too, are swapped for ASCII tokens before conversion and restored in the RTF
+				// afterwards.
 				if(UseENCODED)
+				{
+					if(EncodeNonAscii)
+						inputString = ConvertTextToENCODED(inputString);
 					inputString = ConvertUtfToENCODED(inputString);
+				}
 				
 				if (h.OpenHtml(inputString))
 				{					
@@ -75,11 +97,11 @@
 		{
 			string pattern = @"&ENCODEDx[0-9a-fA-F]{1,6};";
 			Regex r = new Regex(pattern);
-			Match m = r.Match(input);
 			// Create a UTF-32 encoding.
 			UTF32Encoding utf32 = new UTF32Encoding();
 			byte[] get4bytes = new byte[4];
-			while (m.Success) {
+			// A single pass, because a long text can hold many different tokens.
+			return r.Replace(input, delegate(Match m) {
 				// Substring(9) skips the "&ENCODEDx" prefix, leaving the hex digits before the
 				// semicolon.
 				int unicode = int.Parse(m.Value.Substring(9).TrimEnd(';'), System.Globalization.NumberStyles.HexNumber);
@@ -94,12 +116,8 @@
 				string replace_word = string.Empty;
 				foreach (char unit in uc_word)
 					replace_word += string.Format("\\u{0}?", (short)unit);
-				// Replace changes every occurrence of the same token at once, and the match is
-				// rerun on the new string, so the loop ends once no token remains.
-				input = input.Replace(m.Value, replace_word);
-				m = r.Match(input);
-			}
-			return input;
+				return replace_word;
+			});
 		}
 
 		private string ConvertUtfToENCODED(string input)
@@ -134,7 +152,7 @@
 					unicode = get4bytes[0] + (get4bytes[1] << 8) + (get4bytes[2] << 16) + (get4bytes[3] << 24);
 
 					// Transform unicode to ENCODED form.
-					output.AppendFormat("&ENCODEDx{0:x};", unicode);
+					output.Append(FormatENCODED(unicode));
 
 					// Skip the second code unit of the pair.
 					i += 1;
@@ -147,5 +165,57 @@
 			return output.ToString();
 		}
 
+		// Builds the token that ConvertENCODEDToRtf looks for.
+		private static string FormatENCODED(int unicode)
+		{
+			return string.Format("&ENCODEDx{0:x};", unicode);
+		}
+
+		// Encodes the text between the markup. The markup itself is copied as it is, since
+		// a token inside an address, a font name or a script would change its value.
+		private string ConvertTextToENCODED(string input)
+		{
+			StringBuilder output = new StringBuilder();
+			MatchEvaluator encode = new MatchEvaluator(EncodeTextCharacter);
+			int position = 0;
+
+			foreach (Match markup in MarkupRegex.Matches(input))
+			{
+				string text = input.Substring(position, markup.Index - position);
+				output.Append(TextCharacterRegex.Replace(text, encode));
+				output.Append(markup.Value);
+				position = markup.Index + markup.Length;
+			}
+			// Text after the last piece of markup.
+			output.Append(TextCharacterRegex.Replace(input.Substring(position), encode));
+			return output.ToString();
+		}
+
+		private string EncodeTextCharacter(Match m)
+		{
+			int unicode;
+			if (m.Groups["hex"].Success)
+			{
+				if (!int.TryParse(m.Groups["hex"].Value, System.Globalization.NumberStyles.HexNumber, null, out unicode))
+					return m.Value;
+			}
+			else if (m.Groups["dec"].Success)
+			{
+				if (!int.TryParse(m.Groups["dec"].Value, System.Globalization.NumberStyles.None, null, out unicode))
+					return m.Value;
+			}
+			else
+			{
+				unicode = m.Value[0];
+			}
+
+			// References below U+00A0 are ASCII or often meant as Windows-1252 (&#150; for a
+			// dash), so the converter keeps them, as it does surrogates and invalid values.
+			if (unicode < 0xA0 || unicode > 0x10FFFF || (unicode >= 0xD800 && unicode <= 0xDFFF))
+				return m.Value;
+
+			return FormatENCODED(unicode);
+		}
+
 	}
 }
